When --reports is rejected, the console message does not say what was wrong. It does not name the unsupported entries, and it gives the same text whether HTML and XML clash or a format is unknown. Users cannot tell which part of their command to fix, so each rejection should state its cause.

ValidateReportSettings writes its failures to the console and returns false. DoWorkAsync then turns that into ReportSettingsInvalid. The messages are too vague to act on. When both HTML and XML are found in --reports, it prints only "Invalid value for the --reports parameter." When HTML is requested without a user report name, it prints only "Invalid value for the --report-type parameter." For the format check, the whole --reports string is split on commas and each trimmed entry is matched against the accepted names. If any entry matches none, the message lists the supported formats but not the entry that failed. For "xml,foo" the user sees the full supported list and has to work out for themselves that "foo" is the problem.

I want the format check to collect the trimmed entries that match no accepted name and put them in the message, quoted, before the supported list. I keep the same OrdinalIgnoreCase comparison and the same return false. Quoting matters because of a trailing comma: "xml," splits into "xml" and an empty entry. Today that fails with no hint at all. With the change it reports an unsupported entry of ''. For the two earlier checks, I only extend the text with the reason. "html,xml" now says the two formats cannot be requested together. HTML without a user report name now says that this format needs --report-type. I reuse the parameter name the current message already points to.

I am deliberately not moving these messages to ScanProgressLogAction. The method's contract is that its problems go to the console. RunAsync already reports the resulting exit code through the processor, so switching channels would only duplicate output. Which inputs pass or fail does not change, and neither does the return value. Only the wording changes.

For "WAF,foo" the message goes from "Invalid value for the --reports parameter. Supported report formats: …" to "Invalid value for the --reports parameter. Unsupported report formats: 'foo'. Supported report formats: …". A test should confirm that "WAF,XML" still passes, that "xml," names '', and that a list with several bad entries names each of them.

@@ -530,7 +530,7 @@
       
                 if (html && xml)
                 {
-                    Console.WriteLine("Invalid value for the --reports parameter.");
+                    Console.WriteLine("Invalid value for the --reports parameter. The HTML and XML formats cannot be requested together.");
                     return false;
                 }
 
@@ -539,7 +539,7 @@
                 // An HTML format needs a user report name; without one, validation fails.
                 if (html && !userReportFlag)
                 {
-                    Console.WriteLine("Invalid value for the --report-type parameter.");
+                    Console.WriteLine("Invalid value for the --report-type parameter. The HTML report format requires --report-type to be set.");
                     return false;
                 }
 
@@ -556,11 +556,18 @@
             {
                 // The accepted names are every ReportFormatType name plus "WAF".
                 string[] outputFormats = Enum.GetValues(typeof(ReportFormatType)).Cast<ReportFormatType>().Select(x => x.ToString()).Union(new[] { "WAF" }).ToArray();
-                // Fails when any of the comma-separated entries matches no accepted name.
-                // For example, "WAF,XML" passes, while "WAF,foo" fails.
-                if (CommandParameters.Reports.Split(',').Any(x => !outputFormats.Any(y => y.Equals(x.Trim(), StringComparison.OrdinalIgnoreCase))))
-                {
-                    Console.WriteLine("Invalid value for the --reports parameter.  Supported report formats: " + string.Join(", ", outputFormats));
+                // Fails when any of the comma-separated entries matches no accepted name, and the
+                // message names every such entry. For example, "WAF,XML" passes, while "WAF,foo"
+                // fails naming 'foo', and a trailing comma fails naming an empty entry ''.
+                var invalidFormats = CommandParameters.Reports.Split(',')
+                    .Select(x => x.Trim())
+                    .Where(x => !outputFormats.Any(y => y.Equals(x, StringComparison.OrdinalIgnoreCase)))
+                    .ToArray();
+                if (invalidFormats.Length > 0)
+                {
+                    Console.WriteLine("Invalid value for the --reports parameter. Unsupported report formats: " +
+                                      string.Join(", ", invalidFormats.Select(x => $"'{x}'")) +
+                                      ". Supported report formats: " + string.Join(", ", outputFormats));
                     return false;
                 }
                 return true;
